When two promotions valid today cover the same article, the till gives the receipt rows to whichever promotion comes first in the order they were loaded. A weaker promotion can therefore take rows that a better one would have discounted more, and the customer loses the larger discount for no visible reason. Shops should be able to choose that the promotion giving the biggest discount on the receipt wins. The choice must be an opt-in setting on the promotion service. With it off, the till must behave exactly as it does today.

Today `ApplicaPromo` builds `valide` from the loaded promotions, clears the promotions already on the receipt, and walks `valide` with a `foreach`. Each promotion takes the rows of its articles whose `idPromoAttivata` is still null, if their total `Quantita` reaches `QuantitaMinima`. Once a row is taken it is marked, so later promotions cannot touch it. The winner for a shared article is simply the first promotion in the list. That is the order in which `LoadData` read the promotions from the till database, which has nothing to do with what the customer saves.

I want an opt-in bool property on the service. When it is set, at each round the promotion that would give the largest discount on the rows that are still free goes next. The property defaults to false, and the order of `valide` is left untouched. Existing callers that construct the service and call `LoadData` and `ApplicaPromo` then get exactly today's result. The `foreach` becomes a `while` over a working copy of `valide`. In the default case it always picks index 0, which is the same sequence as before.

One alternative is to sort `valide` once by discount before the loop. That is wrong as soon as promotions overlap only partly. After the first winner takes its rows, another promotion's estimate can drop because some of its rows are gone. So the estimate has to be recomputed each round, against the rows still free. I pick the promotion by index with `Enumerable.Range` and `RemoveAt` rather than `Remove`. That way I don't depend on how `DTOPromozione` defines equality. `OrderByDescending` is a stable sort, so ties keep the loaded order, which stays predictable.

The estimate for a promotion mirrors the taking rule exactly. If it has no free rows, or their quantity is below `QuantitaMinima`, it is worth 0.0. Otherwise it is the sum over those rows of `(PrezzoUnitario - PrezzoPromo(PrezzoUnitario)) * Quantita`. I leave that sum unrounded, since it is only used for ranking. A promotion that doesn't qualify may still get picked when everything left is worth zero. In that case it hits the existing `continue`, takes nothing, and is already out of the working list, so the loop ends normally. The `continue` is safe inside the `while` because the removal happens before it.

Here is an example. One row has article 5, quantity 2 and unit price 10. Promotion A is loaded first and gives promo price 9. Promotion B is loaded second and gives promo price 8. Both have minimum 1. Under the present lines, A takes the row: `PrezzoUnitario` becomes 9, `ScontoPromo` becomes 2.00 and `idPromoAttivata` is A. B then finds no free row. With the option on, A is estimated at 2 and B at 4, so B goes first. The row ends at 8 with `ScontoPromo` 4.00 and `idPromoAttivata` B, and A is skipped. With the option off, the result is the first one, unchanged.

`OnStep` still receives `++passo` and `valide.Count`, so progress still runs from 1 to the number of valid promotions. The description is still the one of the promotion being handled, now in the chosen order. Choosing costs one extra pass over the rows per remaining promotion per round. That is quadratic in the number of valid promotions, but a till receipt and the set of promotions valid on a day are small.

The summary of `ApplicaPromo` says a promotion takes rows "no earlier promotion took". That stays true, but I extend it to say what "earlier" now means in each mode. The new property gets its own summary. Nothing changes in synchronisation or in `AggiornaListinoPromo`, because the option only concerns how a receipt is discounted at the till.

A test should pin down several cases. The two-promotion example above should give the row to B only when the option is set. Ties should keep the loaded order. There should be a partial-overlap case. For example, A covers articles 1 and 2, B covers article 2 only, and B gives more on article 2. Then B takes the row for article 2, and A must still take article 1 if it meets its minimum on that row alone. Finally, a promotion with the bigger theoretical discount but too little quantity must not block a qualifying one.

@@ -19,6 +19,12 @@
         private List<DTOPromozione> _promozioni;
 
         public event StepEvent Step;
+
+        /// <summary>
+        /// When true, ApplicaPromo lets the promotion worth the largest discount on the receipt's free
+        /// rows take them first, instead of following the order in which the promotions were loaded.
+        /// </summary>
+        public bool PrioritaScontoMaggiore { get; set; }
 
         /// <summary>
         /// The promotions loaded by the last LoadData (loaded now if none was).
@@ -61,7 +67,9 @@
         /// <summary>
         /// Applies the promotions valid today to the rows of receipt idTestata, afresh: the promotions
         /// already on it are removed first. A promotion takes the rows of its articles that no earlier
-        /// promotion took, when their quantity reaches its minimum.
+        /// promotion took, when their quantity reaches its minimum. Promotions are tried in the order
+        /// loaded or, with PrioritaScontoMaggiore, each time the one that would give the largest
+        /// discount on the rows still free (ties keep the loaded order).
         /// </summary>
         public void ApplicaPromo(int idTestata)
         {
@@ -71,8 +79,25 @@
                 DocumentFactory.GetServiceDettagli(db, TipoRigaDocumento.Dettaglio).RimuoviPromozioniByCondition(x => x.IdTestata == idTestata, false);
                 var righe = db.tabDettaglioScontrini.Where(x => x.IdTestata == idTestata).ToList();
                 int passo = 0;
-                foreach (var promo in valide)
-                {
+                var daApplicare = new List<DTOPromozione>(valide);
+                while (daApplicare.Count > 0)
+                {
+                    int scelta = 0;
+                    if (PrioritaScontoMaggiore)
+                    {
+                        scelta = Enumerable.Range(0, daApplicare.Count).OrderByDescending(i =>
+                        {
+                            var p = daApplicare[i];
+                            var libere = righe.Where(x => x.idPromoAttivata == null && p.Articoli.Any(a => a.IdArticolo == x.IdArticolo)).ToList();
+                            if (libere.Count == 0 || libere.Sum(x => x.Quantita) < p.QuantitaMinima)
+                            {
+                                return 0.0;
+                            }
+                            return libere.Sum(x => (x.PrezzoUnitario - p.PrezzoPromo(x.PrezzoUnitario)) * x.Quantita);
+                        }).First();
+                    }
+                    var promo = daApplicare[scelta];
+                    daApplicare.RemoveAt(scelta);
                     OnStep(++passo, valide.Count, promo.Descrizione);
                     var prese = righe.Where(x => x.idPromoAttivata == null && promo.Articoli.Any(a => a.IdArticolo == x.IdArticolo)).ToList();
                     if (prese.Count == 0 || prese.Sum(x => x.Quantita) < promo.QuantitaMinima)
